Once a user has changed a preference, there is no way back to its default. The preference can only be overwritten with another value, which is then stored as the user's own choice for good. Please make it possible to restore defaults: for keys named by the caller, for everything at once, and for three groups: layout (assistance mode and the spacings), link lines (colour mode, colour, width and both arrows) and colours (colouring mode, rainbow, fill, line and background colour). A restored preference must read as its default at once and in later runs, and other preferences must keep their values.

The rule this class works by is simple: Get returns the stored value or else the default. The dictionary behind Values therefore carries two pieces of information per key, the value itself and the fact that the user has chosen one. Set can create that second fact, because it puts the key into the dictionary and then saves everything. Nothing undoes it. After the first Set on a key, that key counts as chosen in this run and, once saved, in every later one.

The obvious workaround is for a preference page to call Set with the default value. That looks right on screen but is not the same state. Take InterChildSpacing: the user picks 45, so the dictionary holds 45 and a "v" element with that key goes to the store. If a page then sets it to whatever the default is today, the element is still there with a different number in it. Should the default table ever change, this user stays on the old figure while someone who never touched the setting moves on. The page would also need its own copy of the default, which belongs here and nowhere else.

So the operation I want is removal. With the key out of the dictionary, Get falls through to the default by the rule it already follows, and I have no reason to touch Get at all. In the example, Reset("InterChildSpacing") takes the 45 out, the next read gives the default, and the saved text no longer mentions the key, so the next run reads the default too.

Removal has to be saved in the same way as a change, and at present the code that turns the dictionary into XML sits inside Set. Duplicating it would give two places that must agree on the "v" and "k" form that loading expects, so I move it into a private SaveValues which Set and both resets call. Set still assigns first and saves second, so a value that WriteValue cannot handle still raises FormatException out of Set with the value left in memory, as its comment says.

I let Reset take any number of keys and save once after the loop. A group such as the link lines has nine keys, and rewriting the store nine times for one click would be wasteful. It would also leave a half-restored group in the store if one of the writes in the middle failed. With a single save after all the removals, what reaches the store is the whole group restored.

I considered skipping the save when none of the named keys was present. It would spare a write for a user who presses the button with nothing changed, but it goes wrong after a failed save. If the removal succeeds in memory and SaveValues then throws, a second attempt finds nothing to remove and would return quietly with the old value still in the store. Saving every time means that repeating the call really does retry. Dictionary.Remove on a missing key just returns false, so keys never set need no check.

There is a useful side effect in the order of removal and saving. If some caller has set a value of a type WriteValue rejects, that value stays in the dictionary, and every later save trips over it. Resetting that key takes the bad value out before the dictionary is written, so the save can go through again. I don't build on this, but it is a good reason to remove first and save second.

ResetAll clears the dictionary instead of walking the default table. A stored key that has no default would survive a walk of the table, and "everything" should mean everything. Such a key can't be read before it is first set anyway, so no reader can sensibly depend on it being there. The saved XML is then a "preferences" element with no children, which parses without trouble and yields no values. The stored format doesn't change: an absent key already means that the default applies.

For the pages I want named groups, so that they don't have to know the setting keys. The layout group covers the assistance mode, the first-level and child spacings and the repel distance, which are the four settings the layout page loads its controls from. Link lines cover colour mode, colour, width and the style, length and width of both arrows. Colours cover the colouring mode, rainbow angle and saturation, the default fill and stroke colours and the background colour. LinkLineColor belongs with the link lines, so restoring the colours leaves it alone, and the comment on that group says so. The keyed preference page passes raw keys to Set, so Reset and ResetAll get the same internal visibility and sit next to it.

The groups must not reach beyond their own keys. Suppose LinkLineWidth is set to 4f and InterChildSpacing to 45. Today both stay stored whatever the user does. With cls_ResetLinkLines the width goes and the 45 stays, in memory and in the saved text, because SaveValues writes whatever is left in the dictionary. cls_ResetLayout does the reverse.

One thing remains for the callers. A page that is open during a reset still has the old values in its controls and has to load them again. The checkbox handlers on the keyed page ignore changes while loading, so a reload there doesn't write the defaults back as choices. Whether the other pages are equally careful still has to be checked when they get a button, since an unguarded handler would pin each value again straight after the reset.

A test should set a key, reset it, and check both that the read matches a never-set profile and that the saved XML has no element with that key; the second check is what tells removal apart from storing a copy. It should also reset one group while a key of another group is set and see that key survive, reset a key that was never set without an exception, and load again after ResetAll to find every default in place. The groups deserve a check key by key, because a misspelt key in one of those lists would simply be passed over in silence.

@@ -2,7 +2,8 @@
  * Keeps the user's defaults in a dictionary that is loaded on first use from an XML string in the
  * settings store, and falls back to a fixed table for any key never set. Values loads the store
  * once per process. Get returns the stored value or else the default. Set changes one key and then
- * saves every stored value again. The static accessors tie each preference to its setting key,
+ * saves every stored value again. Reset forgets keys, so that they read as their defaults again,
+ * and saves once for all of them. The static accessors tie each preference to its setting key,
  * converting enums to and from the ints that are stored, and values use NMXmlArchiver's value
  * format, the same one document settings use.
  */
@@ -36,7 +37,8 @@
 		const string File = "NMPreferences.xml";
 		/// <summary>
 		/// Null until the first read through Values. After that it holds only keys loaded from the
-		/// store or set during this run, never the defaults.
+		/// store or set during this run, less those reset since, and never the defaults. A key
+		/// missing here is what makes Get fall back, so resetting a key means taking it out.
 		/// </summary>
 		static Dictionary<string, object> values;
 
@@ -118,8 +120,41 @@
 			// The dictionary already holds the new value before saving. If its type has no case in
 			// WriteValue, the FormatException surfaces here with the value still set in memory.
 			Values[key] = value;
+			SaveValues();
+		}
+
+		/// <summary>
+		/// Forgets what is stored under the given keys, so that Get returns their defaults again,
+		/// and saves once however many keys are named. A key that was never set is passed over.
+		/// </summary>
+		internal static void Reset(params string[] keys)
+		{
+			// Taken out rather than set to the default: a copy of today's default would be stored
+			// as the user's own choice and would hide a later change to the table.
+			foreach (string key in keys)
+				Values.Remove(key);
+			// Saved even if nothing was removed, so that a call repeated after a failed save
+			// still brings the store into line.
+			SaveValues();
+		}
+
+		/// <summary>
+		/// Forgets every stored value, including any whose key has no entry in defaults.
+		/// </summary>
+		internal static void ResetAll()
+		{
+			Values.Clear();
+			SaveValues();
+		}
+
+		/// <summary>
+		/// Writes the whole dictionary to the store, in place of what was saved before.
+		/// </summary>
+		static void SaveValues()
+		{
 			// Written as "v" elements carrying "k", the form the loading loop in Values reads
-			// back.
+			// back. With nothing set the element has no children, and the next run then finds
+			// every key at its default.
 			var x = new XElement("preferences", Values.Select(p => NMXmlArchiver.WriteValue("v", p.Key, p.Value)));
 			SettingsWriter.Save(File, new Stored { Xml = x.ToString() });
 		}
@@ -170,6 +205,13 @@
 		/// </summary>
 		public static LayoutAssistanceMode cls_LayoutAssistanceMode() { return (LayoutAssistanceMode)Get<int>("LayoutAssistanceMode"); }
 		public static void cls_SetLayoutAssistanceMode(LayoutAssistanceMode m) { Set("LayoutAssistanceMode", (int)m); }
+		/// <summary>
+		/// Puts the assistance mode, both spacings and the repel distance back to their defaults.
+		/// </summary>
+		public static void cls_ResetLayout()
+		{
+			Reset("LayoutAssistanceMode", "FirstLevelSpacing", "InterChildSpacing", "RepelDistance");
+		}
 		public static int cls_LinkColorMode() { return Get<int>("LinkColorMode"); }
 		public static void cls_SetLinkColorMode(int m) { Set("LinkColorMode", m); }
 		public static NSColor cls_LinkLineColor() { return Get<NSColor>("LinkLineColor"); }
@@ -192,10 +234,29 @@
 		public static void cls_SetLinkEndArrowLength(float l) { Set("LinkEndArrowLength", l); }
 		public static float cls_LinkEndArrowWidth() { return Get<float>("LinkEndArrowWidth"); }
 		public static void cls_SetLinkEndArrowWidth(float w) { Set("LinkEndArrowWidth", w); }
+		/// <summary>
+		/// Puts the colour mode, colour and width of link lines and both their arrows back to the
+		/// defaults.
+		/// </summary>
+		public static void cls_ResetLinkLines()
+		{
+			Reset("LinkColorMode", "LinkLineColor", "LinkLineWidth",
+				"LinkStartArrowStyle", "LinkStartArrowLength", "LinkStartArrowWidth",
+				"LinkEndArrowStyle", "LinkEndArrowLength", "LinkEndArrowWidth");
+		}
 		public static float cls_RainbowAngle() { return Get<float>("RainbowAngle"); }
 		public static void cls_SetRainbowAngle(float a) { Set("RainbowAngle", a); }
 		public static float cls_RainbowSaturation() { return Get<float>("RainbowSaturation"); }
 		public static void cls_SetRainbowSaturation(float s) { Set("RainbowSaturation", s); }
+		/// <summary>
+		/// Puts the colouring mode, the rainbow and the fill, line and background colours back to
+		/// their defaults. The link line colour belongs to cls_ResetLinkLines and is left alone.
+		/// </summary>
+		public static void cls_ResetColors()
+		{
+			Reset("GraphicColoringMode", "RainbowAngle", "RainbowSaturation",
+				"DefaultGraphicColor", "DefaultStrokeColor", "BackgroundColor");
+		}
 		public static float cls_RectCornerAmount() { return Get<float>("RectCornerAmount"); }
 		public static void cls_SetRectCornerAmount(float a) { Set("RectCornerAmount", a); }
 		/// <summary>
